Notes saved with stray spaces around the load number or other ID keep those spaces, so they can be missed when notes are looked up by the clean number, and a spaces-only value is stored as if it were real. Save clean numbers, and treat blank ones as absent.

The constructor turns loadNumber and otherID into NULL only when they equal the empty string exactly. Anything else goes into _dataToAdd untouched, including surrounding whitespace. With loadNumber " 48213 " the stored value is " 48213 ", and with "  " it is two spaces rather than NULL. That matters because the edit-load window opens notes with a trimmed load number, while the broker-payment import passes the load number just as it holds it. A leading space is enough to make two strings differ; whether trailing ones matter probably depends on the column type and collation.

I want the cleanup where the note is saved, because every caller of the constructor passes through it and none has to remember to trim. A small private helper, trimmedOrNull, returns null for null, empty or whitespace-only input and the trimmed text otherwise. Writing the same conditional inline twice would make an already dense initializer harder to read, and calling Trim directly on the argument would throw for a null, which the present comparison lets through. With the helper, " 48213 " is stored as "48213", "  " becomes NULL, and "48213" and "" give what they give today.

I limit this to the two identifying numbers. The note text is the user's own wording and should stay as typed, and _MC, dept, submittedBy and printToDocument keep their present handling. Names and values are matched by position, so the list must keep its order and its seven entries. The summary comment speaks only of empty strings becoming NULL, so it has to describe the trimming too.

A test should pin down padded, blank, empty and null values for both numbers, and check that padding in the note text survives. Rows already saved with padding are not repaired by this, and it still has to be checked whether any lookup relies on a padded other ID.

@@ -17,9 +17,21 @@
 {
     public class enterNotes
     {
+        // Load number and other ID identify what a note belongs to, so stray spaces around them
+        // must not reach the table. A blank value means there is no number.
+        private static string trimmedOrNull(string idNumber)
+        {
+            if (string.IsNullOrWhiteSpace(idNumber))
+            {
+                return null;
+            }
+            return idNumber.Trim();
+        }
+
         /// <summary>
-        /// The constructor performs the insert itself; empty strings for load number, other ID,
-        /// department and print flag are stored as NULL.
+        /// The constructor performs the insert itself. Load number and other ID are trimmed and
+        /// stored as NULL when blank; empty strings for department and print flag are stored as
+        /// NULL too.
         /// </summary>
         public enterNotes(string _MC, string loadNumber, string otherID, string dept, string noteItself, string submittedBy, string printToDocument = "")
         {
@@ -32,8 +44,8 @@
             // Parameter names and values are matched by position, so this list and _dataToAdd must
             // keep the same order.
             List<string> _parameterNote = "@NoteText,@LoadNumber,@MC_Number,@Other_ID,@Dept,@submittedBy,@forPrint".Split(',').ToList();
-            List<object> _dataToAdd = new List<object> { noteItself, loadNumber == "" ? null : loadNumber, _MC,
-                        otherID == ""? null : otherID,dept == "" ? null : dept,submittedBy, printToDocument == "" ? null : printToDocument };
+            List<object> _dataToAdd = new List<object> { noteItself, trimmedOrNull(loadNumber), _MC,
+                        trimmedOrNull(otherID), dept == "" ? null : dept, submittedBy, printToDocument == "" ? null : printToDocument };
             // Save note to tblNotes
             updateData.update_with_Parameters(sqlInsertNote, _parameterNote, _dataToAdd);
 
